Most component tests check each behaviour once, in one situation, at one parameter value. The button tests never hold a press over several frames or press twice. Star colours are checked only at a count of two. The scroll-in is checked only at its start and end. Screen fitting has no check on a 3:4 screen, where nothing should move. Object lifetimes, the FPS label, combined meshes, bullet direction and projectile launch angles each have only one case. Regressions in these paths would pass unnoticed. The tests should cover repeated use, other values and the neutral cases, without loosening any existing check.

The button test presses the button with one `Click(true)`, checks the 0.8 scale, releases it and checks the return to 2. That shows a single press works. It does not show that holding the button keeps the pressed scale, or that a second press starts again from the original scale. A component that multiplied the current scale by 0.8 every frame, or remembered its pressed scale as the new original, would still pass. I want two more frames with the button held, which should stay at 1.6. Then a second full press and release should give 1.6 and 2 again. This fits the file's existing approach: `Click` runs one frame per call, so each extra call is one more held frame.

Star colouring is checked once, with `setStarCount(2)`, which gives white, white, black. The two ends of the range are untested. So is the question of whether a later, smaller count repaints earlier white stars black or leaves them white. I want to call it with 0, then 3, then 1. Given the described rule that the first n stars in child order turn white and the rest black, the expected colours are all black, then all white, then white, black, black. The last case matters most: after a count of three, a count of one must turn two stars back to black.

The present colour check builds its list inline with `Enumerable.Range(0, 3).Select(...)`. Writing that four times would bury the intent, so I want a small static helper next to the test that reads the three child colours into an array. The existing count-two assertion uses the helper too. Comparing against an array instead of a lazy sequence compares the same three colours in the same order, so that check stays as strong as before.

The colour button has the same gap as the scale button. One press and one release are checked, and nothing shows that the half-transparent green label and the 0.8 alpha come back on a second press. A second cycle with the same four assertions covers that.

The scroller loop checks -4.54 right after `SetActive(true)` and -2.214 after `Host.Run(1f)`. Both are endpoints. A component that jumped straight to the end, or never animated and was placed by something else, would satisfy them. I want to split the second into two half-seconds and check at the midpoint that x has moved to the right of its start. I deliberately do not claim it lies between the endpoints. The 1.08 factor could mean the path overshoots, and the test should not assume the easing curve. After the slide completes, one more second should leave x at -2.214. This shows the slide stops rather than drifting on. Elsewhere the file already splits runs, for example 0.9 then 0.2, so splitting 1 s into 0.5 and 0.5 matches its habit.

Screen fitting is exercised only on a screen that is not 3:4, so the fit always changes things. The neutral case is the clearest check of the formula. At 768×1024, m = 768 / 1024 / 0.75 = 1. The orthographic size stays 5, the objects pinned at ±3 land at ±(5 − 2) = ±3, and the tile's y scale and texture tiling stay 1. Under the current tests, a fit that always scaled by some fixed factor would go unnoticed. In this new test it would fail.

I want that as a separate test, built the same way as the existing one: `NewCamera`, an extra camera in `_CameraArray`, one up, one down and one tile object, and empty centre arrays. I set the screen size explicitly instead of relying on whatever the previous test left in the static `Screen`. I also want a second `Host.Step()` with the size and the up position checked again. If the component re-applied its offsets relative to the current position each frame, the second step would move the objects. The existing test checks `ScreenAdjust`'s results only after its first step, so it cannot tell.

The fade test ends with the text alpha above 0.95 after another two seconds. The sprite's end state is never checked, and nothing shows the alpha stops at 1. I want to check that the sprite also passes 0.95, and that the text still sits at x = 2 at that later point. Then, after two more seconds, both alphas should lie in the range 0.95 to 1. An unclamped fade would pass 1 and fail that range check.

The lifetime test uses one object with one second of life. Two objects with different lifetimes show that each timer is its own and not shared or static. I want lifetimes of 0.5 s and 2 s, set while the objects are inactive as the existing test does, so the value is in place when the component starts. At 0.4 s both exist. At 0.6 s the short one is gone and the long one remains. At 1.9 s the long one still exists, and at 2.1 s it is gone. The margins are 0.1 s on each side, the same as the existing 0.9 and 1.1 checks.

The FPS test looks at the label once, after 1.1 s. Another 1.1 s should keep the target rate at 50 and still show exactly one label reading "50". That catches a component that adds a label each measurement, or one whose count grows because its frame counter is never reset between intervals. `Single()` fails if there are zero labels or more than one, so it covers both.

For combining children, the test checks One's triangle indices and vertex 3 only. I want to pin down the whole merged mesh: six vertices, vertex 0 at the origin, and vertices 4 and 5 at (2, 1, 0) and (3, 0, 0). Those are the second part's up and right vertices shifted by its local x of 2. For Two, the test checks the combined children's material names and vertex counts, but not how many there are, and not that Two's own parts were switched off. I want the two Two parts captured into variables like `a` and `b`. Then the test asserts exactly two combined children and both part renderers disabled, matching the existing comment that parts' renderers are switched off after merging.

The bullet test checks only z. An assertion that x and y stay at zero after the 0.1 s run confirms the bullet moves straight along z and not diagonally. The projectile test covers a single 45° shot at 10, where sin 2θ = 1 hides any mistake in how the angle enters the formula. I want a theory over (20, 30°), (20, 60°), (5, 15°) and (5, 75°), with the expected speed computed as √(d · g / sin 2θ) and g = 9.81, as the existing case uses. For 20 at 30°, that is √(196.2 / 0.8660) ≈ 15.052, and 60° gives the same speed. For 5 at 15°, sin 30° = 0.5, so √(98.1) ≈ 9.905. A formula using sin θ instead of sin 2θ would give different speeds for 30° and 60° and fail. The shooter's forward should be (cos θ, sin θ, 0). I check each component to three decimals, computing the trigonometry with `System.Math`, fully qualified. A `using System;` would make `Object` and `Random` ambiguous against UnityEngine.

Every addition uses calls the file already makes, such as `Host.Run`, `Host.Step`, `Host.Reset`, `NewCamera`, `SetActive`, `AddComponent` and xunit's `Assert` family. Beyond that, it uses only xunit's `Theory` and `InlineData` attributes, `Assert.InRange` and `System.Math`. No existing assertion is removed or loosened. The star assertion only changes how its colours are gathered, and the scroller's endpoint checks keep their four-decimal precision.

@@ -35,6 +35,17 @@
         // and it returns to 2 on release.
         Assert.Equal(new Vector3(1.6f, 1.6f, 1.6f), button.transform.localScale);
         Assert.True(anim._boolanimation);
+        // Keeping the button held over further frames leaves it at the pressed scale; it shrinks
+        // once per press, not once per frame.
+        Click(true);
+        Click(true);
+        Assert.Equal(new Vector3(1.6f, 1.6f, 1.6f), button.transform.localScale);
+        Click(false);
+        Assert.Equal(new Vector3(2f, 2f, 2f), button.transform.localScale);
+        // A second press and release repeat the same shrink and return rather than compounding
+        // on the first.
+        Click(true);
+        Assert.Equal(new Vector3(1.6f, 1.6f, 1.6f), button.transform.localScale);
         Click(false);
         Assert.Equal(new Vector3(2f, 2f, 2f), button.transform.localScale);
         // setScale replaces the scale the button returns to, so ResetScale now gives one instead
@@ -45,8 +56,21 @@
         // With a count of two, the first two star children turn white and the third black, in
         // child order.
         anim.setStarCount(2);
-        Assert.Equal(new[] { Color.white, Color.white, Color.black }, Enumerable.Range(0, 3).Select(i => button.transform.GetChild(i).renderer.material.color));
-    }
+        Assert.Equal(new[] { Color.white, Color.white, Color.black }, StarColours(button));
+        // Zero stars leaves all three black and three stars makes all three white. Going back
+        // down to one repaints every star, so stars an earlier count whitened turn black again.
+        anim.setStarCount(0);
+        Assert.Equal(new[] { Color.black, Color.black, Color.black }, StarColours(button));
+        anim.setStarCount(3);
+        Assert.Equal(new[] { Color.white, Color.white, Color.white }, StarColours(button));
+        anim.setStarCount(1);
+        Assert.Equal(new[] { Color.white, Color.black, Color.black }, StarColours(button));
+    }
+
+    /// <summary>
+    /// Reads the material colours of the button's first three children, the stars, in child order.
+    /// </summary>
+    static Color[] StarColours(GameObject button) => Enumerable.Range(0, 3).Select(i => button.transform.GetChild(i).renderer.material.color).ToArray();
 
     [Fact]
     public void ButtonColoursWhilePressedAndScrollsIn()
@@ -60,6 +84,14 @@
         Click(true);
         // Held, the button's material drops to alpha 0.8 and its child label turns
         // half-transparent green; release restores alpha 1 and a white label.
+        Assert.Equal(0.8f, button.renderer.material.color.a);
+        Assert.Equal(new Color(0f, 1f, 0f, 0.5f), label.color);
+        Click(false);
+        Assert.Equal(1f, button.renderer.material.color.a);
+        Assert.Equal(Color.white, label.color);
+        // A second press and release give the same colours again, so the held state does not
+        // stack on the first.
+        Click(true);
         Assert.Equal(0.8f, button.renderer.material.color.a);
         Assert.Equal(new Color(0f, 1f, 0f, 0.5f), label.color);
         Click(false);
@@ -78,6 +110,12 @@
         {
             scroller.SetActive(true);
             Assert.Equal(-4.74f + 0.2f, scroller.transform.position.x, 4);
+            // Halfway through, the scroller has already left its start and moved right.
+            Host.Run(0.5f);
+            Assert.True(scroller.transform.position.x > -4.74f + 0.2f);
+            Host.Run(0.5f);
+            Assert.Equal(-2.05f * 1.08f, scroller.transform.position.x, 4);
+            // Once in place it stays there instead of sliding on.
             Host.Run(1f);
             Assert.Equal(-2.05f * 1.08f, scroller.transform.position.x, 4);
             scroller.SetActive(false);
@@ -134,6 +172,40 @@
         Assert.Equal(Vector3.one, wide.transform.localScale);
         Assert.Equal(2f, wide.transform.position.x);
         Assert.Equal(wide.transform.localScale, button.mv3_OriginalScale);
+    }
+
+    [Fact]
+    public void ScreenFittingAtThreeByFourKeepsLayout()
+    {
+        GameObject cam = NewCamera();
+        // 768×1024 is exactly 3:4, so m = 768 / 1024 / 0.75 = 1 and the view, the pinned objects
+        // and the tiling all keep their authored values.
+        Screen.width = 768;
+        Screen.height = 1024;
+        Camera other = new GameObject("BgCamera").AddComponent<Camera>();
+        GameObject up = new GameObject("Up"), down = new GameObject("Down"), tile = new GameObject("Tile");
+        up.transform.position = new Vector3(0f, 3f, 0f);
+        down.transform.position = new Vector3(0f, -3f, 0f);
+        tile.AddComponent<MeshRenderer>();
+        ScreenAdjust fit = new GameObject("Fit").AddComponent<ScreenAdjust>();
+        fit._CameraArray = new Camera[] { other };
+        fit._GameObjectArrayUp = new[] { up };
+        fit._GameObjectArrayDown = new[] { down };
+        fit._GameObjectArrayCenter = fit._GameObjectScaleCenter = new GameObject[0];
+        fit._GameObjectScaleYAndSetTile = new[] { tile };
+        Host.Step();
+        Assert.Equal(5f, cam.GetComponent<Camera>().orthographicSize, 4);
+        // Pinned objects sit at ±(5 − 2) = ±3, where they started.
+        Assert.Equal(3f, up.transform.position.y, 4);
+        Assert.Equal(-3f, down.transform.position.y, 4);
+        Assert.Equal(1f, tile.transform.localScale.y, 4);
+        Assert.Equal(1f, tile.renderer.material.mainTextureScale.y, 4);
+        // A further step at the same size leaves everything in place; the fit does not compound.
+        Host.Step();
+        Assert.Equal(5f, cam.GetComponent<Camera>().orthographicSize, 4);
+        Assert.Equal(3f, up.transform.position.y, 4);
+        Assert.Equal(-3f, down.transform.position.y, 4);
+        Assert.Equal(1f, tile.transform.localScale.y, 4);
     }
 
     [Fact]
@@ -162,6 +234,13 @@
         Assert.True(plain.transform.position.y > 1f);
         Host.Run(2f);
         Assert.True(text.renderer.material.color.a > 0.95f);
+        // The sprite keeps pace with the text, the text still sits at x = 2, and further frames
+        // hold both alphas at no more than one.
+        Assert.True(spriteRenderer.color.a > 0.95f);
+        Assert.Equal(2f, text.transform.position.x);
+        Host.Run(2f);
+        Assert.InRange(text.renderer.material.color.a, 0.95f, 1f);
+        Assert.InRange(spriteRenderer.color.a, 0.95f, 1f);
     }
 
     [Fact]
@@ -181,10 +260,42 @@
     }
 
     [Fact]
+    public void DestroyAfterTimeKeepsEachObjectsOwnLifetime()
+    {
+        Host.Reset();
+        GameObject shortLived = new GameObject("Short"), longLived = new GameObject("Long");
+        // Both lives are set while the objects are inactive, as above, so each timer starts with
+        // its own value: half a second for one and two seconds for the other.
+        shortLived.SetActive(false);
+        longLived.SetActive(false);
+        shortLived.AddComponent<DestroyAfterTime>()._LifeTime = 0.5f;
+        longLived.AddComponent<DestroyAfterTime>()._LifeTime = 2f;
+        shortLived.SetActive(true);
+        longLived.SetActive(true);
+        Host.Run(0.4f);
+        Assert.True(shortLived);
+        Assert.True(longLived);
+        // At 0.6 s only the short-lived object is gone.
+        Host.Run(0.2f);
+        Assert.False(shortLived);
+        Assert.True(longLived);
+        // The long-lived one is still there at 1.9 s and gone by 2.1 s.
+        Host.Run(1.3f);
+        Assert.True(longLived);
+        Host.Run(0.2f);
+        Assert.False(longLived);
+    }
+
+    [Fact]
     public void FpsSetsRateAndShowsMeasuredFrames()
     {
         Host.Reset();
         new GameObject("FPS").AddComponent<FPS>();
+        Host.Run(1.1f);
+        Assert.Equal(50, Application.targetFrameRate);
+        Assert.Equal("50", Host.GuiLabels.Single());
+        // Another second of frames keeps the rate and still shows a single label of 50, so the
+        // count restarts each interval and no second label appears beside the first.
         Host.Run(1.1f);
         Assert.Equal(50, Application.targetFrameRate);
         Assert.Equal("50", Host.GuiLabels.Single());
@@ -217,8 +328,7 @@
         GameObject a = Part(one.transform, 0f, shared), b = Part(one.transform, 2f, shared);
         one.AddComponent<CombineChildren>();
         GameObject two = new GameObject("Two");
-        Part(two.transform, 0f, shared);
-        Part(two.transform, 1f, other);
+        GameObject c = Part(two.transform, 0f, shared), d = Part(two.transform, 1f, other);
         two.AddComponent<CombineChildren>();
         Host.Step();
         Mesh merged = one.GetComponent<MeshFilter>().mesh;
@@ -227,6 +337,12 @@
         // 0), its local x under One rather than its world x of 3.
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, merged.triangles);
         Assert.Equal(new Vector3(2f, 0f, 0f), merged.vertices[3]);
+        // The merged mesh holds all six vertices: the first part's stay where they were and the
+        // rest of the second part's move by the same local x of 2.
+        Assert.Equal(6, merged.vertices.Length);
+        Assert.Equal(Vector3.zero, merged.vertices[0]);
+        Assert.Equal(new Vector3(2f, 1f, 0f), merged.vertices[4]);
+        Assert.Equal(new Vector3(3f, 0f, 0f), merged.vertices[5]);
         Assert.Same(shared, one.renderer.material);
         // The parts' own renderers are switched off after merging.
         Assert.False(a.renderer.enabled || b.renderer.enabled);
@@ -235,6 +351,9 @@
         Transform[] combined = Enumerable.Range(0, two.transform.childCount).Select(two.transform.GetChild).Where(t => t.name == "Combined mesh").ToArray();
         Assert.Equal(new[] { "Other", "Shared" }, combined.Select(t => t.renderer.material.name).OrderBy(n => n));
         Assert.All(combined, t => Assert.Equal(3, t.GetComponent<MeshFilter>().mesh.vertices.Length));
+        // There is exactly one combined child per material, and Two's parts are switched off too.
+        Assert.Equal(2, combined.Length);
+        Assert.False(c.renderer.enabled || d.renderer.enabled);
     }
 
     [Fact]
@@ -250,6 +369,9 @@
         // 0.1 s adds 50, five moves of 10, one per 0.02 s fixed step.
         Host.Run(0.1f);
         Assert.Equal(z + 50f, bullet.transform.position.z, 3);
+        // Only z changes; the bullet never drifts sideways or drops.
+        Assert.Equal(0f, bullet.transform.position.x);
+        Assert.Equal(0f, bullet.transform.position.y);
         // The bullet is still alive 0.9 s after its first move and gone 0.2 s later.
         Host.Run(0.8f);
         Assert.True(bullet);
@@ -267,6 +389,27 @@
         float speed = ProjectileVelocity.projectile_speed(new Vector3(10f, 0f, 0f), shooter, 45f);
         Assert.Equal(Mathf.Sqrt(10f * 9.81f), speed, 3);
         Assert.Equal(new Vector3(0.7071f, 0.7071f, 0f), shooter.forward);
+    }
+
+    [Theory]
+    [InlineData(20f, 30f)]
+    [InlineData(20f, 60f)]
+    [InlineData(5f, 15f)]
+    [InlineData(5f, 75f)]
+    public void ProjectileSpeedFollowsRangeFormulaAtOtherAngles(float distance, float angle)
+    {
+        Host.Reset();
+        Transform shooter = new GameObject("Shooter").transform;
+        // range = v² · sin 2θ / g gives v = √(d · g / sin 2θ). For 20 at 30° or 60° that is
+        // √(196.2 / 0.8660) ≈ 15.052 at both angles; for 5 at 15° or 75°, √(98.1) ≈ 9.905.
+        double radians = angle * System.Math.PI / 180.0;
+        float expected = (float)System.Math.Sqrt(distance * 9.81 / System.Math.Sin(2.0 * radians));
+        float speed = ProjectileVelocity.projectile_speed(new Vector3(distance, 0f, 0f), shooter, angle);
+        Assert.Equal(expected, speed, 3);
+        // The shooter turns up the launch line toward +x, forward (cos θ, sin θ, 0).
+        Assert.Equal((float)System.Math.Cos(radians), shooter.forward.x, 3);
+        Assert.Equal((float)System.Math.Sin(radians), shooter.forward.y, 3);
+        Assert.Equal(0f, shooter.forward.z, 3);
     }
 
     [Fact]
